Pinyin questions for words of more than three characters only offer wrong answers taken from three-character words, so the longest option is nearly always the right one and the question tests nothing. Wrong answers for such a word should have its own character count whenever the level has them, with three-character readings used only to fill what is still missing. Also, when the lesson supplies just one suitable reading, that reading can be crowded out by words from outside the lesson; it should always be among the options. Words of up to three characters otherwise keep today's matching rules.

GetOptions copies the word's character count into numChars and lowers it to 3 when it is larger. Both searches for wrong answers then compare a candidate's uncapped w.numChars with that capped value. The cap therefore applies to one side of the comparison only. For a word of four characters the condition becomes "candidate has exactly three characters", and another four-character word can never satisfy it, however many of them the lesson or the loaded words contain.

The effect on the learner is plain. Pinyin length follows character count closely, so three readings of which two come from three-character words and one from a four-character word give the answer away without any knowledge of the word. The present comment describes this matching as a rule, and I suspect it began as a way to cope with long words being rare. That is a sound reason to accept shorter words when nothing better exists, but not to refuse words of the right length when they do exist.

The second weakness sits in the step that goes outside the lesson. It runs when the lesson gives fewer than two readings, yet it always adds up to two more, whether the lesson gave none or one. The comment there even admits that the list can end up with more than two entries. Only two wrong slots exist, and the entries for them are probably picked in random order, so the single lesson reading, which is the most relevant one, can lose its place to an outsider.

I see these as one problem: the search has an order of preference, and the closer matches do not reliably win. It also matters for the fix itself. Once I add another, looser stage for long words, a stage that adds more than is missing would dilute the same-length readings I have just found. So every stage after the first has to fill only the gap.

The shape I choose is to compare with word.numChars in the lesson search and in the loaded-words search, and to add one stage after them that uses the capped numChars. That stage runs only if fewer than two readings are collected and the cap actually lowered the count. It looks at the lesson first and at the loaded words second, which repeats the order the method already follows. Length comes before lesson membership for long words, because a mismatch in length is what spoils the question.

The obvious alternative is to cap both sides, so that all words of three or more characters form one group. It is shorter, but it has two drawbacks. A four-character word could still receive two three-character readings while four-character ones are available, so the giveaway would only become less frequent. And a three-character word, which is served correctly today, would start to receive longer distractors. Dropping the cap altogether is no better: a level with a single long word would go straight to the last fallback, which ignores length and level.

Take a four-character word whose lesson holds one other four-character word and two three-character words of the same level, with further four-character words loaded. Under the present lines numChars is 3, the lesson search returns the two three-character readings, and the search ends there with both wrong options one character short. Under the new lines the lesson search compares with 4 and returns one reading. The loaded search then adds one more four-character reading, and the capped stage does not run because two are collected.

Now take a two-character word whose lesson gives one reading, A, while the loaded words offer B, C and D. Today the outside step shuffles B, C and D and appends two of them, so the list holds three entries and A may be left out. With the new behaviour the step takes 2 minus 1, that is one entry, and the list is A plus one of the others. Both are used, so A always appears. When the lesson gives nothing, the step still takes two, as it does now.

Three calls need the same treatment: skip what is already collected, remove repeats, shuffle, take what is missing. I put that in a small private method that accepts readings as strings, so the filters stay at the call sites beside the rule they express. It materialises the candidates before appending, so the check against the list never runs while the list is growing. If the list is already full, the count to take is zero and nothing happens, which makes the two consecutive calls in the capped stage safe without a second check.

For words of one to three characters numChars equals word.numChars, so both searches accept the same candidates as before and the capped stage is skipped. The local numChars keeps its capped value, so any later use of it is unaffected. The last fallback keeps its condition and still comes last, and a long word reaches it only when both lengths fall short. The signature is the same, so QuickQuiz, which builds the question from a card, and the existing test that calls GetOptions(1, false) compile as they do now.

Tests should pin down four cases: a four-character word with enough same-length words gets only those; the same word with one such match gets that reading plus a three-character one; a four-character word with no match of its own length still gets three-character readings; and a short word with a single lesson reading always offers it. As selection is random, the last case should be repeated many times. I would also check whether any existing test relies on three-character distractors for longer words, since that expectation would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Builds a pinyin question for one card. Display shows the first English meaning on intro and the
  * characters otherwise. GetOptions puts the word's pinyin at the chosen slot and fills the other
- * two slots with different readings of the same capped character count and level. It looks first
- * among the lesson's words, then among other loaded words, then uses a looser top-up. Answering
+ * two slots with different readings of the same character count and level. It looks first among
+ * the lesson's words, then among other loaded words. A word of more than three characters that
+ * still lacks readings then tries three-character words, again lesson first. A looser top-up
+ * comes last. Every step after the first adds only as many readings as are missing. Answering
  * correctly calls the card's pinyin-correct hook.
  */
 using System.Collections.Generic;
@@ -37,37 +39,56 @@
         }
     }
 
+    // Adds shuffled readings that others doesn't have yet, and stops once it holds two. Readings
+    // collected by an earlier, closer match are never crowded out this way.
+    private static void AddMissingReadings(List<string> others, IEnumerable<string> readings) {
+        var found = readings
+                        .Where(p => !others.Contains(p))
+                        .Distinct()
+                        .ToList();
+        found.Shuffle();
+        others.AddRange(found.Take(2 - others.Count));
+    }
+
     public override string[] GetOptions(int correctAnswer, bool intro) {
         // intro shouldn't matter for pinyin
 
         var ret = new string[3];
 
         var word = card.word;
-        // Words of three or more characters are matched against three-character words; for
-        // example, a four-character word gets distractors from three-character words only.
+        // The capped count is only the second choice for words of more than three characters; for
+        // example, a four-character word gets distractors from three-character words when there
+        // aren't enough four-character ones.
         var numChars = word.numChars;
         if (numChars > 3)
             numChars = 3;
 
+        // Compares with the word's own length, not the capped one, so that a long answer doesn't
+        // stand out among shorter readings.
         var others = LessonScreen.currentWords
-                                    .Where(w => w != word && w.numChars == numChars && w.level == word.level && !w.pinyin.Equals(word.pinyin))
+                                    .Where(w => w != word && w.numChars == word.numChars && w.level == word.level && !w.pinyin.Equals(word.pinyin))
                                     .Select(w => w.pinyin)
                                     .Distinct()
                                     .ToList();
         // If we get a list that isn't like, big enough to have distractors, use words outside the lesson
         if (others.Count < 2) {
-            // Runs only when the lesson gives fewer than two readings. It skips readings already
-            // collected and adds at most two shuffled ones, so others can end up with more than
-            // two entries.
-            var loadedOthers = DataManager.LoadedWords()
-                                   .Where(w => w != word && !others.Contains(w.pinyin) && w.numChars == numChars && word.level == w.level && !w.pinyin.Equals(word.pinyin))
-                                   .Select(w => w.pinyin)
-                                   .Distinct()
-                                   .ToList();
-            loadedOthers.Shuffle();
-            others.AddRange(loadedOthers.Take(2));
+            // Runs only when the lesson gives fewer than two readings. It adds just the missing
+            // ones, so a single reading from the lesson always stays among the options.
+            AddMissingReadings(others, DataManager.LoadedWords()
+                                   .Where(w => w != word && w.numChars == word.numChars && w.level == word.level && !w.pinyin.Equals(word.pinyin))
+                                   .Select(w => w.pinyin));
         }
-        // A level with too few readings of that length falls back to any other loaded reading.
+        // Long words are rare, so a level may not have enough of the same length. Three-character
+        // words are the closest substitute, again from the lesson first.
+        if (others.Count < 2 && numChars < word.numChars) {
+            AddMissingReadings(others, LessonScreen.currentWords
+                                   .Where(w => w != word && w.numChars == numChars && w.level == word.level && !w.pinyin.Equals(word.pinyin))
+                                   .Select(w => w.pinyin));
+            AddMissingReadings(others, DataManager.LoadedWords()
+                                   .Where(w => w != word && w.numChars == numChars && w.level == word.level && !w.pinyin.Equals(word.pinyin))
+                                   .Select(w => w.pinyin));
+        }
+        // A level with too few readings of those lengths falls back to any other loaded reading.
         if (others.Count < 2) {
             // This last fallback asks only for the missing count and only requires a reading
             // different from the answer's.
